Stroke grading only says how good a stroke was, never which way it was off. Quality takes the absolute distance from the nearest beat, so a stroke 0.2 s before the beat and one 0.2 s after it get the same score. The HUD and the crew feedback cannot tell a rower to wait or to hurry. We need the timing rules to also report whether a scored stroke was early, late or perfect, or whether it missed. They should also give a signed, bounded value a timing meter can draw. Existing quality scores must stay exactly as they are.

Today the timing rules run through three helpers. Beat rounds a time to the nearest beat of the period, and Offset subtracts that beat's time to give a signed distance in [−period/2, period/2). Quality then discards the sign with Math.Abs, compares the error to the window and perfect band, and returns 0, 1, or a linear value down to 0.5. So the direction of the error is computed and then thrown away in the very function that grades the stroke. Any caller that wants "early" or "late" would have to call Offset again with the epoch-shifted time and redo the window comparisons. Those comparisons would then drift apart from the ones Quality uses.

An example with period 2, window 0.3 and perfect 0.1 shows the gap. Time 3.8 gives Beat = floor(1.9 + 0.5) = 2 and offset about −0.2. Time 4.2 gives Beat = floor(2.1 + 0.5) = 2 and offset about +0.2. Both have error 0.2, and both return 1 − 0.5 × (0.1 / 0.2) = 0.75 under the present code. Nothing tells them apart, although one rower should slow down and the other speed up.

I want a single grading routine that returns everything at once. That means the quality, a classification of Miss, Early, Perfect or Late, the signed offset, and a normalised meter value. I then want Quality to delegate to it, so there is exactly one copy of the window logic. The alternative the code hints at is a separate function that just returns the sign of Offset. But that would leave "was this stroke a miss or perfect?" to be worked out by each caller against the window and perfect values, which is the duplication I want to avoid. A small readonly struct fits the file's style, since RowingPose is already one. So the new RowingGrade sits next to it, with the StrokeTiming enum placed after the RowingMath class.

The classification follows Quality's branches exactly. If error > window the stroke is a Miss with quality 0. If error <= perfect it is Perfect with quality 1. Otherwise it is Early when the offset is negative and Late when it is positive, and the quality is the same expression as today. With the example above, 3.8 becomes Early at 0.75 and 4.2 becomes Late at 0.75. A time of 4.05 has error about 0.05, inside the perfect band, so it stays Perfect at 1 whatever its sign. A time of 4.4 has error 0.4 > 0.3 and is a Miss at 0.

Quality must return bit-for-bit what it returns now. Callers feed it into experience and combo multipliers, and the experience calculation checks it against `quality >= 0.99f`. So Grade keeps the same comparisons in the same order, with the same float arithmetic and the same 0.001 floor. Quality becomes `Grade(...).Quality`. The early `return 0` in the old code returned an int literal converted to float 0, and Grade assigns 0 to a float, so the value is the same.

NaN is the awkward case. For a NaN time, Offset is NaN and so is the error. Both `error > window` and `error <= perfect` are false, so the present code falls through to the interpolation and returns NaN. I keep that quality unchanged, because altering it is not what this task asks. For the timing, though, a NaN offset is neither early nor late, and `offset < 0` would silently call it Late. So in the interpolated branch I check Finite(offset) and report Miss when it fails. The protocol wrapper probably already rejects non-finite times before reaching here, so this mostly protects direct callers.

A zero offset can only reach the Early/Late branch when perfect is negative, which is a misconfiguration. In that case `offset < 0` is false and the stroke reads as Late. I accept that instead of adding a separate "on the beat but not perfect" state nobody would display.

For the meter, I divide the offset by the window and clamp to [−1, 1], so a HUD needle can sit left for early and right for late. In the example this is about −0.667 for 3.8 and +0.667 for 4.2, and a miss pins to the edge. If the offset is not finite, or the window is not positive, it returns 0 rather than dividing by zero or producing NaN. A window of positive infinity gives offset / ∞ = 0, which is also a sensible centred needle. I expose this as a standalone helper as well as a field, so a caller that already has an offset from the protocol side can draw the meter without re-grading.

A label helper maps each timing to "Perfect", "Early", "Late" or "Miss". The HUD and any chat feedback can then share wording. It uses nested ternaries like BoatSpeedLimit instead of a switch, to match the file.

Comments need attention too. The header says the helpers grade timing, and it should now say they also tell early from late. The Offset comment only gives the range, and the whole feature rests on its sign. So it should state that negative means before the nearest beat and positive after. The Quality comment gains a sentence saying Grade returns the same value alongside the timing.

Nothing else in the file changes. Beat, NewBeat, Offset's body and all the stamina, thrust, taper, seat and motion helpers stay as they are. Quality keeps its signature, so the experience calculation and the protocol's Quality wrapper compile and get the same numbers. The new types are internal like RowingMath and RowingPose, so they do not widen the public surface beyond what RowingSeatSupport already exposes. The protocol side probably wants its own Grade wrapper that applies the Epoch shift and the `Beat(time) >= 0` guard. That belongs with that class, though, and is not needed for this file to be correct.

A test should pin down several things. Quality returns identical values before and after for a sweep of times, including exact window and perfect boundaries, where `error == window` is still graded and `error == perfect` is Perfect. The 3.8 and 4.2 cases above should come back as Early and Late with quality 0.75 and meters of opposite sign. Grade on a NaN time should give Miss with a NaN quality and a meter of 0. TimingMeter should clamp to ±1 beyond the window and return 0 for a zero or negative window. Window equal to perfect should still grade without dividing by zero, because the 0.001 floor is kept.

One more boundary deserves a check. Offset's range is half-open, so a time exactly half a period past a beat rounds up to the next beat with offset −period/2. With period 2, time 3.0 gives beat 2 and offset −1. That stroke reads as Early relative to beat 2 if it falls inside the window, which agrees with how Beat already assigns it.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers for rowing rules: matching stroke times to a beat period, grading timing, and
- * scaling stamina cost, thrust and the approach to a speed limit. They also map a seat's x
+ * Stateless helpers for rowing rules: matching stroke times to a beat period, grading timing and
+ * telling an early stroke from a late one, and scaling stamina cost, thrust and the approach to a
+ * speed limit. They also map a seat's x
  * position to a side, give per-boat seat and sample settings, and turn a stroke phase into an oar
  * sweep, lift and lean pose. Times are in seconds except the tick count in StopCanCancel.
  */
@@ -30,19 +31,39 @@
   public static long Beat(double time, float period) { return (long)Math.Floor(time / period + 0.5); }
     public static bool NewBeat(double time, double previousStrokeTime, float period) { return Beat(time, period) > Beat(previousStrokeTime, period); }
     /// <summary>
-    /// Result lies in [−period/2, period/2).
+    /// Result lies in [−period/2, period/2). A negative result means the time came before the
+    /// nearest beat (early) and a positive one means it came after it (late).
     /// </summary>
     public static double Offset(double time, float period) { return time - Beat(time, period) * (double)period; }
     /// <summary>
     /// Gives 1 within ±perfect, falls linearly to 0.5 at ±window, and gives 0 beyond. For example,
     /// window 0.3, perfect 0.1 and error 0.2 give 0.75. The 0.001 floor avoids dividing by zero
-    /// when window equals perfect.
+    /// when window equals perfect. Grade returns the same value along with the timing.
     /// </summary>
     public static float Quality(double time, float period, float window, float perfect) {
-      double error = Math.Abs(Offset(time, period));
-      if (error > window) return 0;
-      if (error <= perfect) return 1;
-      return 1 - 0.5f * (float)((error - perfect) / Math.Max(0.001f, window - perfect));
+      return Grade(time, period, window, perfect).Quality;
+    }
+    /// <summary>
+    /// Grades a stroke with the same rules as Quality and also reports which side of the beat it
+    /// landed on. Beyond ±window it is a Miss, within ±perfect it is Perfect, and otherwise it is
+    /// Early for a negative offset and Late for a positive one. A non-finite offset is a Miss.
+    /// </summary>
+    public static RowingGrade Grade(double time, float period, float window, float perfect) {
+      double offset = Offset(time, period);
+      double error = Math.Abs(offset);
+      float quality;
+      StrokeTiming timing;
+      if (error > window) {
+        quality = 0;
+        timing = StrokeTiming.Miss;
+      } else if (error <= perfect) {
+        quality = 1;
+        timing = StrokeTiming.Perfect;
+      } else {
+        quality = 1 - 0.5f * (float)((error - perfect) / Math.Max(0.001f, window - perfect));
+        timing = !Finite(offset) ? StrokeTiming.Miss : (offset < 0 ? StrokeTiming.Early : StrokeTiming.Late);
+      }
+      return new RowingGrade(quality, timing, offset, TimingMeter(offset, window));
     }
     /// <summary>
     /// Ranges from 1 at skill 0 to 1.75 at skill 1.
@@ -75,6 +96,27 @@
       return Clamp((limit - Math.Abs(speed)) / 0.75f, 0f, 1f);
     }
     public static float NativeRowingTaper(bool forwardRowing, float speed, float limit) { return forwardRowing ? SpeedTaper(1, speed, limit) : 1f; }
+    /// <summary>
+    /// Offset as a fraction of the window, clamped to [−1, 1], for a timing meter: negative is
+    /// early, positive is late. A non-finite offset or a window that is not positive gives 0.
+    /// </summary>
+    public static float TimingMeter(double offset, float window) {
+      if (!Finite(offset) || !(window > 0)) return 0;
+      return Clamp((float)(offset / window), -1f, 1f);
+    }
+    public static string TimingLabel(StrokeTiming timing) { return timing == StrokeTiming.Perfect ? "Perfect" : (timing == StrokeTiming.Early ? "Early" : (timing == StrokeTiming.Late ? "Late" : "Miss")); }
+  }
+
+  /// <summary>
+  /// Where a stroke landed against the beat. Early and Late are only used for strokes that score
+  /// but fall outside the perfect band.
+  /// </summary>
+  internal enum StrokeTiming
+  {
+    Miss,
+    Early,
+    Perfect,
+    Late
   }
 
   public static class RowingSeatSupport
@@ -98,6 +140,20 @@
       }
       return boat != "VikingShip" || path != "interactive/sit_box (4)/attachpoint";
     }
+  }
+
+  /// <summary>
+  /// One graded stroke produced by RowingMath.Grade: the same quality RowingMath.Quality returns,
+  /// its timing, the signed offset from the nearest beat in seconds and that offset as a meter
+  /// value in [−1, 1].
+  /// </summary>
+  internal readonly struct RowingGrade
+  {
+    public readonly float Quality;
+    public readonly StrokeTiming Timing;
+    public readonly double Offset;
+    public readonly float Meter;
+    public RowingGrade(float quality, StrokeTiming timing, double offset, float meter) { Quality = quality; Timing = timing; Offset = offset; Meter = meter; }
   }
 
   /// <summary>
